The schedule screen runs its price check over the whole edited week and gets a single yes or no. When the answer is yes, nothing on the date line tells the operator which weekday, or the holiday entry, has the offending pattern, so each row has to be tried in turn.

The date line should identify the days. On a day row it should mark that day if its chosen pattern is over price; on other rows it should list all such days after the clock and holiday mark. It must follow unsaved edits and factory reset. The overall check must give the same result as today.

IsOverPrice takes the eight edited choices, puts them in a provisional SaveData next to the stored Patterns, and returns whatever GameContentsInfo.IsOverPrice_VirtualCoin says. That answer is one bool for the whole schedule. The information about which entry is responsible is lost at that point, and no other part of the check keeps it.

The date line has room for it. On a day row, OnUpdate writes element.TextString followed by a line break and nothing after it, so the second line is always empty there. On other rows the second line holds only the holiday mark, or nothing when the clock reports no holiday. Using that second line means I need no new scene object and no new serialized reference that somebody would have to wire up.

To find the days, I want the same rule the overall check uses, not a second opinion about what counts as too expensive. I could compare prices for each content type in this class, but that would copy a limit that belongs to GameContentsInfo and could drift away from it. Instead I ask the existing check a narrower question: would a schedule with this day's pattern in every slot be over price? That needs only an array of the usual length filled with one pattern, which is still a well-formed schedule.

This does rest on an assumption: that the check looks at each scheduled pattern independently and reports true if any of them is over. It is probably so, since the inputs are only the coin data, the pattern definitions and the list of choices, but it should be confirmed in GameContentsInfo. If the check weighed days against each other, a day could pass alone while the week fails, and the list would be incomplete. The overall answer would still be right, because it keeps going through the full edited schedule.

Both questions need the same provisional SaveData, so I move its construction into a private helper that takes the schedule array. IsOverPrice keeps its early false when options is null and passes the same projection of options as before, so its result is unchanged. The per-day pass lives in its own method and fills a list in the order of dayOfWeekList, which keeps the displayed order stable whatever was edited last.

I don't want to do the per-day work inside OnUpdate's text assignment. That method reads input and the clock, so it probably runs every frame, and eight provisional settings objects per frame would be wasteful. The answer only changes when a choice changes. So I refresh the list once in Start after the stored values are loaded, again after an add or subtract on a day row, and again after the factory reset. Saving writes the current choices without altering them, so it needs no refresh.

The factory reset is the easy one to miss. It calls ToDefault on every option and touches no display text of its own. Without a refresh there, the date line would go on naming days by the patterns they had before the reset. I leave the overall price warning alone in that method, because whether the base class re-evaluates it afterwards is a separate matter and not part of this need.

Take a schedule where Mon has pattern value 2, every other day has 0, and only pattern 2 is over price. Today the focused Mon row shows its label and an empty second line, and a non-day row on an ordinary date shows the clock and an empty second line. With the new lines, the Mon row's second line reads （価格超過） and the non-day row's reads （価格超過: Mon）. If the operator moves Mon to 0, the refresh empties the list and both second lines are blank again, before anything is saved.

If the clock reports a holiday and both Mon and Holiday use pattern 2, the second line on a non-day row becomes （祝日）（価格超過: Mon, Holiday）, so the holiday mark keeps its place at the front. With no day over price, the helper returns an empty string and the text is exactly what it is now. The longest case is all eight days listed after the holiday mark; whether that fits the width of dateText should be checked on the actual screen. The listed names are the day keys themselves, which are short and readable enough for an operator.

A test should pin down four things: the list is empty when no pattern is over price; a single offending day is the only one named; two offending days appear in day order even when the later one is edited first; and a factory reset to acceptable defaults clears the list. It should also confirm that IsOverPrice gives the same answer for a mixed schedule as it does today, and still returns false before the options exist.

@@ -58,6 +58,12 @@
         };
 
         private Dictionary<string, TestModeValue> options = default;
+
+        /// <summary>
+        /// Days whose edited pattern is over price, in the order of dayOfWeekList. Refreshed
+        /// whenever an edited value changes.
+        /// </summary>
+        private readonly List<string> overPriceDays = new List<string>();
 
         private Dictionary<string, TableObject> tableObjectDictionary = default;
         [Tooltip("表関連のオブジェクトリスト")]
@@ -110,7 +116,9 @@
             // Schedules[0] goes to "Sun" and the one at Schedules[7] to "Holiday".
             dayOfWeekList.ForEach(s => options[s].Set((int)CabinetManager.VirtualCoin.Data.Schedules[index++], tableObjectDictionary[s].valueText));
 
-            // Runs the price check once on the loaded values before the main coroutine starts.
+            // Runs the price check once on the loaded values, per day and for the whole schedule,
+            // before the main coroutine starts.
+            RefreshOverPriceDays();
             OverPriceOnOff();
 
             StartOrResumeMainCoroutine();
@@ -125,6 +133,7 @@
                 if (options.ContainsKey(element.Event))
                 {
                     options[element.Event].Change(SingletonBehaviour<TestModeInput>.Instance.IsAddValue());
+                    RefreshOverPriceDays();
                     // After a change the detail panel shows the newly chosen pattern, followed by
                     // a fresh price check.
                     SetPattern(GetDisplayPattern(element));
@@ -132,18 +141,21 @@
                 }
             }
 
-            // On a day row the date line shows the row's own label; on other rows it shows the
-            // current clock time, with a holiday mark when the clock reports a holiday.
+            // On a day row the date line shows the row's own label, with a mark when that day's
+            // pattern is over price; on other rows it shows the current clock time, with a holiday
+            // mark when the clock reports a holiday, followed by any over-price days.
             if (element.Mode == TestModeMenuElement.EventMode.Event)
             {
-                dateText.text = element.TextString + "\n";
+                dateText.text = element.TextString + "\n" +
+                    (overPriceDays.Contains(element.Event) ? "（価格超過）" : "");
             }
             else
             {
                 var nowDateTime = CabinetManager.Clock.GetTime();
                 dateText.text =
                     ("現在 " + TestModeSceneUtility.ToDateString(nowDateTime) + "  " + TestModeSceneUtility.ToTimeString(nowDateTime)) + "\n" +
-                    (CabinetManager.Clock.IsHoliday(nowDateTime) ? "（祝日）" : "");
+                    (CabinetManager.Clock.IsHoliday(nowDateTime) ? "（祝日）" : "") +
+                    ToOverPriceDaysString();
             }
         }
 
@@ -174,6 +186,8 @@
         {
             // Resets only the values being edited; nothing is stored until OnSave runs.
             options.Values.ToList().ForEach(v => v.ToDefault());
+            // The over-price days on the date line must follow the reset values.
+            RefreshOverPriceDays();
         }
 
         protected override void OnSave()
@@ -192,15 +206,51 @@
             // Returns false until Start has built the options.
             if (options == null) return false;
 
-            // Pairs the stored pattern definitions with the schedule being edited, so the check
-            // sees unsaved choices.
+            return IsOverPriceSchedule(options.Select(o => (VirtualCoinDef.Patterns)o.Value.Current).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the price check on the given schedule without storing it.
+        /// </summary>
+        private bool IsOverPriceSchedule(VirtualCoinDef.Patterns[] schedules)
+        {
+            // Pairs the stored pattern definitions with the given schedule, so the check sees
+            // unsaved choices.
             var setting = new VirtualCoinSettings.SaveData
             {
                 Patterns = CabinetManager.VirtualCoin.Data.Patterns,
-                Schedules = options.Select(o => (VirtualCoinDef.Patterns)o.Value.Current).ToArray(),
+                Schedules = schedules,
             };
 
             return GameContentsInfo.IsOverPrice_VirtualCoin(CabinetManager.Coin.Data, setting);
+        }
+
+        /// <summary>
+        /// Finds the days whose edited pattern is over price on its own.
+        /// </summary>
+        private void RefreshOverPriceDays()
+        {
+            overPriceDays.Clear();
+            foreach (var day in dayOfWeekList)
+            {
+                // A schedule that uses this day's pattern every day leaves the other days'
+                // choices out of the answer.
+                var pattern = (VirtualCoinDef.Patterns)options[day].Current;
+                if (IsOverPriceSchedule(Enumerable.Repeat(pattern, dayOfWeekList.Count).ToArray()))
+                {
+                    overPriceDays.Add(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the over-price days for the date line; empty when there are none.
+        /// </summary>
+        private string ToOverPriceDaysString()
+        {
+            if (overPriceDays.Count == 0) return "";
+
+            return "（価格超過: " + string.Join(", ", overPriceDays) + "）";
         }
 
         private void SetPattern(VirtualCoinDef.Patterns pattern)
